Filling an sDateTime can leave it holding a moment nobody supplied. A DateTime from 1999 is stored and later reads back as 2099, and one from 2100 reads back as 2000, both silently. A byte array that is too short throws, but by then some fields are already overwritten, so the value mixes the old and new moments. A fill should either store exactly the date and time given, to the second, or fail and leave the value as it was. Years the type cannot hold must be refused with an out-of-range error. Years 2000 to 2099 must keep their present bytes.

The struct keeps its year in a single byte, and ToDateTime reads that byte as a distance from 2000 by computing 2000 + Year. The method that fills it from a DateTime does something different: it takes dt.Year % 100. For 2000 to 2099 the two rules agree, which is why the mismatch is easy to overlook. Outside that century they part, and nothing signals it. The existing comment even records that 1999 comes back as 2099.

Two inputs show it. For 1999-12-31 23:59:58 the present code stores Year 99, and ToDateTime then gives 2099-12-31 23:59:58, a full century off. For 2100-03-01 it stores Year 0 and reads back 2000-03-01, although the byte has ample room for 100 and the reading side would handle it. With the year stored as dt.Year minus 2000, the second case stores 100 and reads back correctly, while the first gives -1, which has no place in a byte and has to be refused.

The second weakness is in the order of the writes. Every fill method that takes a byte array assigns field by field as it reads the array, so an array that is too short fails midway. Take a value holding 23, 11, 2, 14, 30, 45 and fill it with the four bytes 24, 5, 17, 9. Year, Month, Day and Hour are overwritten, then reading binary[4] throws, and the value is left at 24, 5, 17, 9, 30, 45. Code that catches the exception and carries on has a plausible but invented timestamp. The time-only method is a little worse, because it resets the date to 1, 1, 1 before it reads the array at all.

Both problems break the same expectation, that a fill stores what it was given or nothing, so I want to solve them in one go. I route all four methods through one private Assign that takes six bytes and sets the six fields. C# evaluates every argument before the call is made, so an index beyond the array throws before any field is touched. In the example above the value stays at 23, 11, 2, 14, 30, 45, and the caller still gets the same IndexOutOfRangeException as today.

I considered checking the array length up front instead. That would need a separate minimum for each of the three byte layouts, and probably a different exception type, which could slip past code that catches the present one. Letting the array reads fail as they do now, only earlier than the writes, needs no extra conditions and leaves the error contract alone. Arrays longer than needed remain fine, since only the leading bytes are read.

For the year, the tempting small repair is to subtract 2000 and cast. That is not enough: in the default unchecked context -1 becomes 255, so 1999 would turn into 2255. Clamping to the nearest year would be just as silent. I therefore check the offset against byte.MinValue and byte.MaxValue and throw ArgumentOutOfRangeException, passing the date along. The check comes before Assign, so a refused date also leaves the fields alone. The accepted range is 2000 to 2255, both ends included.

I do not stop at 2099, even though two digits might suggest it. The reading side adds the whole byte to 2000 with no cap, so 2255 is the real limit of the form. The byte written for 2024 is still 24, and every other year up to 2099 keeps its present value, so data already stored reads the same. The base year now matters in both directions, and I give it one constant used by the fill and by ToDateTime, so the two cannot drift apart again.

The visible difference for callers is the refusal. DateTime.MinValue is the case to watch: its year 1 is stored today as 1 and reads back as 2001-01-01, whereas it will now throw. If some caller passes an unset DateTime on purpose, it has to decide what it means by that, so those call sites still have to be checked. I would rather surface that than keep turning a missing date into a real one.

Callers that fill from bytes need no change. Alibi reads six bytes and assigns the returned struct back to its property, and that keeps working because every method still returns the filled value. I keep the return of this inside Assign for that reason. The warning in ToDateTime about Month or Day being 0 stays true, because byte contents are still taken as they come and not validated as a calendar date.

Tests should pin the boundaries: 1999-12-31 and 2256-01-01 throw, while 2000-01-01, 2099-12-31, 2100-03-01 and 2255-12-31 come back unchanged through ToDateTime, with 2024 still stored as 24. For each byte method, a test should start from a filled value, pass an array one byte too short, expect IndexOutOfRangeException and compare all six fields with what they were before. A refused DateTime deserves the same comparison. Fractions of a second are dropped now and will be afterwards, so round-trip tests should use whole seconds.

@@ -10,6 +10,9 @@
     [DebuggerDisplay("{ToDateTime}")]
     public struct sDateTime
     {
+        // Year counts from here, so its single byte reaches from 2000 to 2255.
+        private const int BaseYear = 2000;
+
         public byte Year;
         public byte Month;
         public byte Day;
@@ -26,52 +29,53 @@
 
         /// <summary>
         /// Needs at least six bytes; returns a copy of the filled struct, which callers reading it
-        /// through a property must assign back.
+        /// through a property must assign back. A shorter array throws and leaves the fields as they
+        /// were.
         /// </summary>
         public sDateTime Fill(byte[] binary)
         {
-            Year = binary[0];
-            Month = binary[1];
-            Day = binary[2];
-            Hour = binary[3];
-            Minute = binary[4];
-            Second = binary[5];
-            return this;
+            return Assign(binary[0], binary[1], binary[2], binary[3], binary[4], binary[5]);
         }
 
         public sDateTime Fill_TimeOnly(byte[] binary)
         {
             // A date of 2001-01-01 keeps ToDateTime valid when only a time was read.
-            Year = 1;
-            Month = 1;
-            Day = 1;
-            Hour = binary[0];
-            Minute = binary[1];
-            Second = binary[2];
-            return this;
+            return Assign(1, 1, 1, binary[0], binary[1], binary[2]);
         }
 
         public sDateTime Fill_DateOnly(byte[] binary)
         {
-            Year = binary[0];
-            Month = binary[1];
-            Day = binary[2];
-            Hour = 0;
-            Minute = 0;
-            Second = 0;
-            return this;
+            return Assign(binary[0], binary[1], binary[2], 0, 0, 0);
         }
 
+        /// <summary>
+        /// Takes the years 2000 to 2255; any other year throws and leaves the fields as they were.
+        /// Fractions of a second are dropped.
+        /// </summary>
         public sDateTime Fill(DateTime dt)
         {
-            // Only the last two digits survive, so 2024 stores 24 and 1999 stores 99, which
-            // ToDateTime turns into 2099.
-            Year = (byte)(dt.Year % 100);
-            Month = (byte)dt.Month;
-            Day = (byte)dt.Day;
-            Hour = (byte)dt.Hour;
-            Minute = (byte)dt.Minute;
-            Second = (byte)dt.Second;
+            // 2024 stores 24; 1999 would need -1, which the byte cannot hold.
+            int offset = dt.Year - BaseYear;
+            if (offset < byte.MinValue || offset > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt,
+                    "The year must lie between " + BaseYear + " and " + (BaseYear + byte.MaxValue) + ".");
+            }
+
+            return Assign((byte)offset, (byte)dt.Month, (byte)dt.Day,
+                (byte)dt.Hour, (byte)dt.Minute, (byte)dt.Second);
+        }
+
+        // All six values are worked out before the call, so a source that fails to deliver one of
+        // them never leaves the struct half filled.
+        private sDateTime Assign(byte year, byte month, byte day, byte hour, byte minute, byte second)
+        {
+            Year = year;
+            Month = month;
+            Day = day;
+            Hour = hour;
+            Minute = minute;
+            Second = second;
             return this;
         }
 
@@ -93,7 +97,7 @@
         public DateTime ToDateTime
         {
             // A default instance with Month or Day 0 makes the DateTime constructor throw.
-            get { return new DateTime(2000 + Year, Month, Day, Hour, Minute, Second); }
+            get { return new DateTime(BaseYear + Year, Month, Day, Hour, Minute, Second); }
         }
 
         public int GetTotalSoconds
